A quote title with no change figures still reports its change area as visible. This is so for a new title and again whenever both figures are cleared, so the chart can show an empty area beside the price. The area should count as visible only while there is a change or percentage text to show. Switching it off explicitly must still win, whatever the figures are.

ShowChangeInfo is a plain stored flag today, with no connection to the two texts it governs. The constructor sets Change and ChangePct to empty strings, and its own comment admits that the area has no text even though ShowChangeInfo is on. The same mismatch returns later, because the title control clears both texts with String.Empty, and nothing in their setters touches the flag. That control formats the percentage with "###0.00", which carries no percent sign, so the view probably adds the sign itself and would then show it alone. That still has to be checked in the template, but a visible area with nothing in it is wrong either way.

Starting the flag as false in the constructor is not enough. Someone would then have to switch it on when figures arrive and off again when they are cleared, and the existing callers assign Change and ChangePct without any such duty. Computing the answer in the ShowChangeInfo getter is tempting too, but a binding would probably not learn that the result changed when only Change was assigned. So I keep the caller's wish in a private field and store the effective value through SetValue each time the wish or either text changes. That is the route the property already uses, so whatever notification SetValue gives today should still reach the view.

The area counts as having content when at least one of the two texts is non-empty. Requiring both would hide a title that carries only an absolute change, which is visible now, and I have no reason to take that away. Because the wish is remembered separately, the order of assignments does not matter: asking for the area first and supplying figures afterwards works, and so does the reverse. An explicit false stays in force when new figures come in, which matters because the title control does set ShowChangeInfo to false.

Take a title built with "--". At present ShowChangeInfo reads true while Change and ChangePct are both empty; with the new logic it reads false. Assigning "0.12" to Change then makes it true, and clearing both texts brings it back to false, where today it stays true throughout. If ShowChangeInfo is set to false and Change then becomes "0.12", it reads false both now and afterwards.

The visible consequence for callers is that reading ShowChangeInfo after setting it to true can give false while there are no figures, so the property needs a summary saying so, and the constructor comment has to stop claiming that the area is on. Tests should pin the initial false, the switch to true from either text alone, the return to false only once both are empty, and the explicit false surviving new figures. It is also worth checking that nothing in the title's layout counts on the empty area taking up space.

@@ -46,12 +46,20 @@
         public string Change
         {
             get { return GetValue(() => Change); }
-            set { SetValue(() => Change, value); }
+            set
+            {
+                SetValue(() => Change, value);
+                UpdateShowChangeInfo();
+            }
         }
         public string ChangePct
         {
             get { return GetValue(() => ChangePct); }
-            set { SetValue(() => ChangePct, value); }
+            set
+            {
+                SetValue(() => ChangePct, value);
+                UpdateShowChangeInfo();
+            }
         }
         /// <summary>
         /// Starts as RiseDirection.Normal.
@@ -81,12 +89,29 @@
             get { return GetValue(() => GSignalName); }
             set { SetValue(() => GSignalName, value); }
         }
+        /// <summary>
+        /// Whether the change area appears. Reads false while Change and ChangePct are both empty,
+        /// even after being set to true; the area then appears once either of them gets text.
+        /// </summary>
         public bool ShowChangeInfo
         {
             get { return GetValue(() => ShowChangeInfo); }
-            set { SetValue(() => ShowChangeInfo, value); }
+            set
+            {
+                changeInfoRequested = value;
+                UpdateShowChangeInfo();
+            }
         }
         #endregion
+
+        // The value last assigned to ShowChangeInfo, kept apart from what the property reports.
+        private bool changeInfoRequested;
+
+        private void UpdateShowChangeInfo()
+        {
+            bool hasText = !string.IsNullOrEmpty(Change) || !string.IsNullOrEmpty(ChangePct);
+            SetValue(() => ShowChangeInfo, changeInfoRequested && hasText);
+        }
 
         /// <summary>
         /// 构造函数
@@ -100,7 +125,7 @@
             Code = prefix;
             Price = prefix;
             // Change and ChangePct start empty rather than with the prefix, so the change area
-            // starts with no text even though ShowChangeInfo is on.
+            // stays hidden until one of them gets text, although ShowChangeInfo is asked for below.
             Change = string.Empty;
             ChangePct = string.Empty;
             // All three signal markers start hidden and GSignalName starts empty.
